The authentication request class is a plain mapping from seven string properties to JSON keys, yet every property is wired by hand to its own private field through a spelled-out getter and setter. The mapping is buried in repeated code, and a slip between similar names such as the signature, its method and its version would compile unnoticed. The class should read as a short list of keys and properties with no hand-written wiring. Property names, types, JSON keys, their order, null starting values and serialized output must stay the same, and comments must remain accurate.

The class does one job: it holds seven strings and tells Newtonsoft.Json under which key each one is written. The useful information is therefore the pair of attribute and property name, for example `AccessKeyId` with `AccessKey`. At present each pair is followed by eight lines of accessor code that only return a private field or assign `value` to it. There are also seven field declarations at the top of the class that exist solely to serve those accessors.

None of these accessors does anything beyond storage. The getter of `Op` is `return this.op;` and its setter is `this.op = value;`, and the other six follow the same shape. No accessor checks, trims, formats or derives anything. That is exactly the case that auto-implemented properties cover, so the explicit fields buy nothing and only give a reader more text to verify.

The length matters because the names are close to each other. The fields include `signature`, `signatureMethod` and `signatureVersion`, all of type `string`, and each is mentioned three times: once in its declaration, once in a getter and once in a setter. All of the present pairs are correct, so there is no wrong value today. But if somebody changed the getter of `SignatureVersion` to return `this.signatureMethod`, the code would still compile, because the types match.

The effect of such a slip is easy to work out. With `SignatureMethod` set to "HmacSHA256" and `SignatureVersion` set to "2", the key `SignatureVersion` would carry "HmacSHA256". The server would most likely reject the login, and nothing in the class would point to the cause. With `get;` and `set;` there is no field name to mistype, so this kind of error can no longer be written in these properties.

I therefore turn all seven properties into auto-implemented ones and drop the seven private fields. The accessor code of each property shrinks from eight lines to two. I keep the braces on their own lines with `get;` and `set;` beneath each other, because the class already lays out its members that way. Doing only some of the properties would leave a mixture that makes a reader look for a difference that does not exist, so I convert all of them together.

I considered going further and taking the seven values through a constructor with read-only properties, which would force every value to be supplied. However, the code that sends this request creates it with `new HuobiGlobalAuthRequest` and no constructor arguments, so it relies on a parameterless constructor and public setters. A mandatory constructor would break that caller, and seven consecutive `string` parameters would bring back the mix-up I want to rule out. The setters stay public.

Moving the attributes onto the fields would cut no code, while making the fields public would. The first option leaves the accessors in place, and the second turns properties into fields, which is a different kind of member for callers and for anything that uses reflection. Expression-bodied accessors would be shorter but would still name each field by hand. Auto-implemented properties are the only one of these choices that removes the wiring and leaves the public surface alone.

Two inputs show that the result is the same. If a caller sets `AccessKey` to "k1", the present setter stores "k1" in `accessKey`, the getter returns it, and the serializer writes "AccessKeyId":"k1". Afterwards the value is stored behind the auto-implemented property, the getter returns "k1", and the same attribute gives the same key and value. If a caller never sets `Timestamp`, the field is null now and the property is null afterwards, so with default serializer settings both versions write "Timestamp":null.

The order of the keys deserves a thought, since an attribute without an explicit order leaves it to the order in which the serializer finds the members. I do not move any property: `Op` still comes first among the seven and `Signature` last, with the attributes untouched. I also add no initial values, even though some of these strings are probably the same on every call, because a default would replace a null with something a caller never supplied.

One comment has to change with the code. The summary on `Signature` explains that the backing fields are private and carry no attributes, so each value is serialized once. With the declared fields gone, that sentence would send a reader looking for members that are not in the class. The point behind it still holds, so I reword it to say that the properties are auto-implemented and that only they carry attributes, which is why each value is written once under the attribute's name.

The removed fields are private and the class is not declared partial, so no ordinary code elsewhere can refer to them. The one way to depend on them is reflection by a name such as `accessKey`, or a serializer configured to write private fields. Neither is likely for a request that maps its keys with `JsonProperty`, but a quick search for such use still has to be done. Setting a breakpoint inside an individual setter becomes a little less direct, which I accept for accessors that contain no logic.

A test should pin down the mapping itself. It should give the seven properties seven different strings, serialize the request, and check that each of `op`, `type`, `AccessKeyId`, `SignatureMethod`, `SignatureVersion`, `Timestamp` and `Signature` carries its own value. Distinct strings matter, because equal ones would hide a swap. A second case should serialize a request with nothing set and expect all seven keys with null values. Both cases should pass before and after the rewrite, which is the right proof for a change that is meant to be invisible to callers.

@@ -13,36 +13,17 @@
     /// </summary>
     internal class HuobiGlobalAuthRequest : HuobiGlobalMessage
     {
-        private string op;
-        private string type;
-        private string accessKey;
-        private string signatureMethod;
-        private string signatureVersion;
-        private string timestamp;
-        private string signature;
         [JsonProperty(PropertyName="op")]
         public string Op
         {
-            get
-            {
-                return this.op;
-            }
-            set
-            {
-                this.op = value;
-            }
+            get;
+            set;
         }
         [JsonProperty(PropertyName="type")]
         public string Type
         {
-            get
-            {
-                return this.type;
-            }
-            set
-            {
-                this.type = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// The C# name and the JSON key differ here, so renaming the property keeps the key
@@ -51,66 +32,36 @@
         [JsonProperty(PropertyName="AccessKeyId")]
         public string AccessKey
         {
-            get
-            {
-                return this.accessKey;
-            }
-            set
-            {
-                this.accessKey = value;
-            }
+            get;
+            set;
         }
         [JsonProperty(PropertyName="SignatureMethod")]
         public string SignatureMethod
         {
-            get
-            {
-                return this.signatureMethod;
-            }
-            set
-            {
-                this.signatureMethod = value;
-            }
+            get;
+            set;
         }
         [JsonProperty(PropertyName="SignatureVersion")]
         public string SignatureVersion
         {
-            get
-            {
-                return this.signatureVersion;
-            }
-            set
-            {
-                this.signatureVersion = value;
-            }
+            get;
+            set;
         }
         [JsonProperty(PropertyName="Timestamp")]
         public string Timestamp
         {
-            get
-            {
-                return this.timestamp;
-            }
-            set
-            {
-                this.timestamp = value;
-            }
+            get;
+            set;
         }
         /// <summary>
-        /// The backing fields are private and carry no attributes, so each value is serialized
-        /// once, through its property, under the attribute's name.
+        /// The properties are auto-implemented and only they carry attributes, so each value is
+        /// serialized once, through its property, under the attribute's name.
         /// </summary>
         [JsonProperty(PropertyName="Signature")]
         public string Signature
         {
-            get
-            {
-                return this.signature;
-            }
-            set
-            {
-                this.signature = value;
-            }
+            get;
+            set;
         }
     }
 }
